When a scan run in ScanDocuments does not finish normally, the next calls see leftovers from earlier runs. Results from a previous scan can probably come back again when the scanning window closes without setting new ones. If the window cannot be created or shown, the raw exception escapes without filling LastErrorMessage, and the queued requests stay in the list, so the next call scans them a second time. A run that does not complete should return nothing stale, report its failure like the other public calls, and leave no queued requests behind.

ScanDocuments copies the queued requests into an array and validates them with CheckInput. It then publishes the scanner id and the preferred scanners through GlobalVar and shows ViewScanWindow modally. After the window closes it calls ClearRequestList and returns whatever GlobalVar.Results holds. The request list is cleared only when ShowDialog returns normally. The results are read from a static that this method never resets.

The results are the first weakness. GlobalVar is shared state and outlives a single call, and even a single ScanModul instance. The window is probably what writes GlobalVar.Results, and it probably does so only when the user finishes scanning. If the user closes the dialog early, or the window takes some other exit path, the static still holds the array from the previous run, and ScanDocuments returns it as if it were this run's result. A COM caller cannot tell the two cases apart.

Take a concrete case. The first call queues a passport and an ID card and scans both, so GlobalVar.Results holds two entries. The second call queues one request, and the user closes the window without scanning. Today the second call returns the same two-entry array from the first run, describing documents that were not requested this time. With the static reset before the window opens, the second call returns null, because nothing was delivered.

The second weakness is failure handling. AddPreferredScanner, ClearPreferredScanners, AddRequest, ClearRequestList and SetLanguage follow one pattern: catch Exception, store ex.Message in GlobalVar.ErrMessage, and throw ScanLibraryException with INTERNAL_ERROR. The client then gets a defined HRESULT and can read LastErrorMessage. ScanDocuments has only try/finally around the window. If the ViewScanWindow constructor, SetOwnerWindow or ShowDialog throws, the original exception goes straight to the caller. One likely cause is a WPF window created on a non-STA thread. Another is an owner handle that cannot be applied. In that case LastErrorMessage keeps whatever older text it had, which is actively misleading.

The same failure also skips ClearRequestList, because that call sits after the finally block. The caller's next attempt normally adds its requests again, as the usage pattern of ClearRequestList followed by AddRequest suggests. If the caller does not clear first, the old requests are still queued, and one document ends up scanned twice in a single session.

To fix the results, I set GlobalVar.Results to null right after the other GlobalVar assignments and before the window is created. That spot comes after CheckInput, so a call rejected by validation does not touch the previous results at all. Only a run that actually starts a window starts from a clean slate. I considered resetting at the end of the method instead. That would not help, because the stale value is harmful exactly when the window fails to write a new one, and the value has to be read at the end.

For failures, I add two catch clauses to the existing try. A ScanLibraryException is rethrown unchanged, so any code the window already raises keeps its HRESULT and message. Any other exception stores its message in GlobalVar.ErrMessage and becomes ScanLibraryException with INTERNAL_ERROR, which matches AddRequest, ClearRequestList, SetLanguage and MakeInstanceOfScanning. Clearing the request list moves into the finally block, so it runs on success and on failure alike. There it calls _requestList.Clear() directly rather than ClearRequestList. ClearRequestList can throw its own ScanLibraryException, and a throw from a finally block would replace the real error with an unrelated one.

Some edge cases stay as they are. CheckInput still throws BAD_PARAM before the try, and the invalid requests remain queued, so the caller can inspect or clear them. I think that is the right split: a run that never started consumes nothing. When everything succeeds, the returned value is still exactly GlobalVar.Results as the window left it, and the list is still emptied, so the example program and the scanner-id and error-message expectations behave as before. A scan that sets its own error text during a normal run still has that text readable afterwards, because ErrMessage is only written on the failure path.

Callers will notice two differences. First, ScanDocuments can now return null after a run that produced nothing, where it used to return old results. Second, unexpected failures arrive as ScanLibraryException with INTERNAL_ERROR instead of the raw .NET exception. The returns line of the doc comment needs to say that null means no results were delivered. The hwnd and scannerID descriptions stay accurate.

Tests should pin down three behaviours. After a run in which the window produces nothing, a seeded GlobalVar.Results must not come back. When the window cannot be created, the call must throw ScanLibraryException, LastErrorMessage must carry the underlying message, and a following ScanDocuments with an empty list must hit the "Input is empty.." BAD_PARAM path, which proves the requests were cleared. A request list rejected by CheckInput must still be present afterwards.

@@ -176,7 +176,7 @@
         /// </summary>
         /// <param name="scannerID">Identification of scanner</param>
         /// <param name="hwnd">When scann is requested from .NET WindowsForms, hwnd parameter will be Handle property of calling Form. If it is not using WindowsForms type, use 0.</param>
-        /// <returns>Result of scanning</returns>
+        /// <returns>Result of scanning, or null when the scanning window did not deliver any results</returns>
         public ScanResult[] ScanDocuments(string scannerID, long hwnd)
         {
             ScanResult[] results = null;
@@ -189,6 +189,7 @@
 
             GlobalVar.OutputScannerID = scannerID;
             GlobalVar.PreferredScanners = _preferredScanners;
+            GlobalVar.Results = null; // results of a previous scan must not be returned again
 
             View.ViewScanWindow win = null;
             try
@@ -197,11 +198,21 @@
                 SetOwnerWindow(win,hwnd);
                 win.ShowDialog();    
             }
+            catch (ScanLibraryException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                GlobalVar.ErrMessage = ex.Message;
+                throw new ScanLibraryException(ScanLibraryException.HResultCodes.INTERNAL_ERROR);
+            }
             finally
             {
                 if (win != null) win.Close();
-            }
-            ClearRequestList();
+                // requests are consumed even when scanning fails, so they are not scanned twice
+                _requestList.Clear();
+            }
             results = GlobalVar.Results; 
 
             return results;
